Clicking a mail row that is already opened still asks the server to mark it opened again and refreshes both the mailbox and lobby mail counters again. This happens for rows that were opened when the list was built and for rows the player has just opened. The row does not remember whether it is opened, so every click repeats the request. Re-opening a mail should only show its details again. Other screens should also be able to ask a row whether it is currently opened. The icon and background a row shows must not change.

Today the row keeps no open state of its own. InitA and InitB each read `tIsOpen` once and use it only to pick the envelope sprite and grey the background. GetMailInfo ignores that entirely. Every click fills the detail panel, then calls `SYSTEM_MAIL_OPEN` with `mSystemMail.tSystemMailProId`. When that reports success, it regreys the row and calls `mMailBoxManager.RefreshNum ()` and `LobbyManager.Instance.RefreshMailNum ()`.

So a row that was built with `tIsOpen == 1`, or one the player opened a moment ago, sends the same open request on each further click and recounts both counters each time. Nothing in the row can tell that the work is already done, because the opened state exists only as colours and a sprite name.

Take a system mail with no reward image and `tIsOpen` 0. The first click sends the request, and on success the row turns grey and the counters refresh. A second click sends the request again and refreshes both counters again. A row built with `tIsOpen` 1 already shows grey and `youjian02`, yet its first click still sends the request. With the new lines, the first case sends exactly one request and the second sends none. In both cases the detail panel still opens on every click.

The fix I want is a private `mIsOpened` flag that belongs to the row. It is set wherever the row's appearance is set, so the look and the flag cannot drift apart. The open/closed branches in InitA, InitB and the success path of GetMailInfo repeat the same sprite and colour assignments. I fold them into one private `ApplyOpenState (bool opened, bool keepRewardImg)`. It records the flag and, unless a reward card occupies the image, switches to the lobby atlas and chooses `mailOpenSpritName` or `mailCloseSpritName`. When opened is true it greys the background.

I keep one detail of the current code on purpose: an unopened row never touches `backGround.color`. That behaviour stays, so a recycled row behaves exactly as it does now. The reward-image rule also carries over. InitA keeps the card sprite whenever `mRewardImg` is not null, and so does the success path.

An alternative is to write `tIsOpen = 1` back into the mail record after a successful request and check that field on click. I would rather not. The record probably mirrors server data that is reloaded when the list is rebuilt. I also cannot be sure the member is writable, and changing shared data is a wider step than this row needs. A flag local to the row, refreshed by every Init call, is enough to stop repeated requests for the row's lifetime.

GetMailInfo still calls `MailInfo.Init (mSystemMail)` first and only then returns early when the row is opened. That keeps the visible behaviour of showing the details on every click. The existing comment says a failed send leaves the row unopened. That stays true: on failure `ApplyOpenState` is not called, the flag remains false, and the next click tries again. I update the comment to mention the early return.

Other screens need to know the state, for example a manager that counts or sorts rows. For that I expose a read-only `IsOpened` property rather than making the field public. That keeps the setter inside the row, where the visuals are updated alongside it. No existing public name changes. `mailOpenSpritName`, `mailCloseSpritName`, `InitA`, `InitB` and `GetMailInfo` keep their signatures, so callers that find the row by its `MailBtn` name or click it are unaffected.

Edge cases. InitA and InitB both go through `ApplyOpenState`, so re-initialising a pooled row with a different mail resets the flag rather than keeping the previous mail's state. A reward-carrying mail still sets its card atlas and sprite before the state is applied, and `MakePixelPerfect` still runs afterwards in the same order. InitB passes false for `keepRewardImg`, which matches its current use of the lobby envelope in both states.

A test should check three things. First, a row built with `tIsOpen` 1 reports `IsOpened` true and sends no open request when clicked. Second, a row built unopened sends exactly one request across two clicks when the first succeeds. Third, after a failed send the row stays unopened and retries on the next click. It should also confirm that a reward row keeps its card sprite after opening.

@@ -23,6 +23,13 @@
 	
 	private MailBoxManager mMailBoxManager;
 	private GameObject mMailInfo;
+	private bool mIsOpened;
+	
+	// True once the row shows the mail as opened, either from its data or after a successful
+	// open request.
+	public bool IsOpened {
+		get { return mIsOpened; }
+	}
 	
 	public static string mailCloseSpritName = "youjian01";
 	public static string mailOpenSpritName = "youjian02";
@@ -55,19 +62,8 @@
 			mailImg.spriteName = systemMail.mSystemMailPro.mRewardImg.mCard.GetImg ();
 		}
 		// A value of 1 means the mail was opened, and every other value counts as unopened; only
-		// opened rows get the grey background.
-		if (systemMail.tIsOpen == 1) {
-			if (systemMail.mSystemMailPro.mRewardImg == null) {
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailOpenSpritName;
-			}
-			backGround.color = Color.gray;
-		} else {
-			if (systemMail.mSystemMailPro.mRewardImg == null) {
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailCloseSpritName;
-			}
-		}
+		// opened rows get the grey background, and a reward image keeps its card sprite.
+		ApplyOpenState (systemMail.tIsOpen == 1, systemMail.mSystemMailPro.mRewardImg != null);
 		mailImg.MakePixelPerfect ();
 		mailLab [0].text = systemMail.mSystemMailPro.tTitle;
 		mailLab [1].text = systemMail.mSystemMailPro.tSendName;
@@ -79,14 +75,7 @@
 		mMailBoxManager = mailBoxManager;
 		mMailData = mailData;
 		mMailInfo = mailInfo;
-		if (mailData.tIsOpen == 1) {
-			mailImg.atlas = mLobbyAtlas;
-			mailImg.spriteName = mailOpenSpritName;
-			backGround.color = Color.gray;
-		} else {
-			mailImg.atlas = mLobbyAtlas;
-			mailImg.spriteName = mailCloseSpritName;
-		}
+		ApplyOpenState (mailData.tIsOpen == 1, false);
 
 		mailLab [0].text = mMailData.GetMsg ();
 		mailLab [2].text = mMailData.GetTimeStr ();
@@ -95,19 +84,34 @@
 	public void GetMailInfo (GameObject sender)
 	{
 		mMailInfo.GetComponent<MailInfo> ().Init (mSystemMail);
+		// An already opened row only shows its details again; the open request and the counter
+		// refresh are not repeated.
+		if (mIsOpened) {
+			return;
+		}
 		// The row changes only when the send call reports success; on failure the detail panel is
 		// still shown and the row stays unopened.
 		bool success = Singleton<SendPacket>.Instance.SYSTEM_MAIL_OPEN (mSystemMail.tSystemMailProId);
 		if (success) {
-			if (mSystemMail.mSystemMailPro.mRewardImg == null) {
-				mailImg.atlas = mLobbyAtlas;
-				mailImg.spriteName = mailOpenSpritName;
-			}
-			backGround.color = Color.gray;
+			ApplyOpenState (true, mSystemMail.mSystemMailPro.mRewardImg != null);
 						
 			mMailBoxManager.RefreshNum ();
 			LobbyManager.Instance.RefreshMailNum ();
 		}
 	}
+	
+	// Records whether the row is opened and shows it. Unless a reward card fills the mail image,
+	// the lobby envelope for the state is used; only opened rows get the grey background.
+	private void ApplyOpenState (bool opened, bool keepRewardImg)
+	{
+		mIsOpened = opened;
+		if (!keepRewardImg) {
+			mailImg.atlas = mLobbyAtlas;
+			mailImg.spriteName = opened ? mailOpenSpritName : mailCloseSpritName;
+		}
+		if (opened) {
+			backGround.color = Color.gray;
+		}
+	}
 
 }
